A licence record carries its end date, the number of alert days and the alert date as separate pieces of text, and nothing relates them. Every caller that wants to know when to warn about a licence must parse and subtract for itself. Let the record answer three questions, given the date format in use: when its alert falls, whether the alert is due on a given day, and how many days remain until the end date. An alert date that has been entered takes precedence. Missing or unreadable values must give no answer, not an exception. The existing fields must keep their values.

The record holds EndDate, AlertDays and AlertDate as plain strings with automatic getters and setters. The comment above AlertDays says outright that nothing derives one from another and that a caller who computes the alert date must parse them. So the rule that an alert falls a number of days before the end has no home. Each caller that needs it has to write it again, with its own choices about blanks and bad text.

Take a record with EndDate "31-03-2025", AlertDays "30" and AlertDate null. Today reading AlertDate gives null, although the other two fields are enough to settle the answer. With the calculation in the model and the format "dd-MM-yyyy", GetAlertDate returns 1 March 2025. IsAlertDue is then true for 15 March and false for 28 February, and GetDaysToEnd gives 16 and 31 for those same two days.

The tempting alternative is to make the AlertDate getter compute a value when the field is blank. I reject that because the licence registration code passes lic.AlertDate straight into a database parameter, as it does EndDate and AlertDays. A getter that invents a value would change what is saved for records that leave the field empty. The three properties therefore stay exactly as they are, and the calculation only reads them.

I also prefer methods to read-only properties. A flat model like this is probably bound from requests and returned as JSON somewhere, and a new public property would then turn up in those payloads. Methods stay out of both. They also have to take arguments, since the answers depend on the date format and on the day being asked about.

The date format is the real uncertainty. The fields are text and nothing in the class states how the dates are written, so guessing is dangerous: "03-04-2025" is a valid date under day-first and month-first readings alike. I have the caller pass the format and parse with TryParseExact under the invariant culture. A server's regional settings then cannot alter the result, and text that does not fit the format is refused instead of being reinterpreted. Which format the existing callers store still has to be checked before any of them adopts this.

When AlertDate is filled in, it should win over the calculation, because somebody chose that day. With AlertDate "15-02-2025" on the same record, GetAlertDate returns 15 February and not 1 March, so the alert is already due on 28 February. If AlertDate is filled in but does not match the format, I return null and do not fall back to the derived day. Falling back would hide the bad entry behind a plausible date that differs from what was typed.

AlertDays needs similar care. It is text, so it may be blank, contain words or carry a sign. I allow surrounding spaces and digits only, so "-5" is refused; accepting it would put the alert five days after the end. Zero is acceptable and places the alert on the end date itself. A huge number would push AddDays below the smallest DateTime and throw, so I compare the count with the days available since DateTime.MinValue first and return null when it does not fit.

The comparison in IsAlertDue includes the alert day and has no upper limit. A licence whose end has passed still deserves attention, so the alert stays due after that day. A caller that wants to separate "expiring soon" from "already over" can use GetDaysToEnd, which is zero on the end date and negative afterwards. Both methods take the day as an argument and do not read the clock, which keeps them predictable and lets a report be run for another date.

IsAlertDue returns a plain bool, so a record with no usable alert date reads as not due. That loses a distinction: false may mean "not yet" or "cannot tell". I accept this because GetAlertDate returns null in the second case, and a caller who cares can ask it directly. The comment on the method says so, in order that the false is not mistaken for a clean bill of health.

Two neighbouring fields could mislead. DueDate is an int whose name suggests it might hold the remaining days, but nothing in the class ties it to EndDate and it reads 0 when unset. I leave it alone and note that GetDaysToEnd neither reads nor sets it. IsRenewalApplied is a string with no stated set of values, so letting it silence an alert would mean guessing which text means yes. I document that the alert ignores it and leave that decision to callers.

Some comments have to change along with the behaviour. The header says that no member links another, and the comment on AlertDays says that a caller must do the parsing; both become untrue. What remains true is that the fields are not validated when set and that none of them updates another, so the revised wording keeps that warning. The number and date parsing also needs System.Globalization among the imports.

A test should pin down the derived date for the 31 March example, the precedence of an entered AlertDate, and the boundary where the alert day itself counts as due and the day before does not. It should also cover null, blank and mismatched text, a signed AlertDays and an enormous one, all giving null without an exception. Finally it should assert that EndDate, AlertDays and AlertDate hold the same strings after the calls, since code that saves the record depends on that.

@@ -3,10 +3,12 @@
  * alert settings, and paths for uploaded and renewal files. The class also holds login fields,
  * extension and phone fields, and result flags. Most values are strings that start as null. Sno,
  * DueDate, AdminPriority_QMS, ReturnStatus, Technology and Count are ints starting at 0, and
- * ResultValue is a bool starting false. No member validates or links another, so callers must keep
- * related fields consistent.
+ * ResultValue is a bool starting false. No property validates its value or updates another, so
+ * callers must keep related fields consistent. GetAlertDate, IsAlertDue and GetDaysToEnd read the
+ * end date and alert settings together, but they never change a field.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace OnlineModel
@@ -24,11 +26,49 @@
         public string EndDate { get; set; }
         public string Location { get; set; }
         /// <summary>
-        /// AlertDays and AlertDate are both strings, and nothing here derives one from EndDate or
-        /// from the other. A caller that computes the alert date must parse them.
+        /// AlertDays and AlertDate are both strings, and setting one never fills in the other.
+        /// GetAlertDate works out the day of the alert from them and EndDate.
         /// </summary>
         public string AlertDays { get; set; }
         public string AlertDate { get; set; }
+
+        /// <summary>
+        /// Returns AlertDate when it is filled in, otherwise EndDate less AlertDays. The dates must
+        /// be written in dateFormat. Returns null when a needed value is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAlertDate(string dateFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(AlertDate))
+            {
+                return ParseDate(AlertDate, dateFormat);
+            }
+
+            DateTime? end = ParseDate(EndDate, dateFormat);
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int days;
+            if (!end.HasValue || !int.TryParse(AlertDays, digitsOnly, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            // AddDays throws when the result falls before the first day a DateTime can hold.
+            if (days > (end.Value - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return end.Value.AddDays(-days);
+        }
+
+        /// <summary>
+        /// True from the alert date onwards, also after EndDate has passed. False can also mean that
+        /// there is no usable alert date; GetAlertDate returns null in that case.
+        /// </summary>
+        public bool IsAlertDue(DateTime today, string dateFormat)
+        {
+            DateTime? alert = GetAlertDate(dateFormat);
+            return alert.HasValue && today.Date >= alert.Value;
+        }
+
         public string LicenceNo { get; set; }
         public string LicencePath { get; set; }
         public string LicenceId { get; set; }
@@ -41,9 +81,24 @@
         public string Category { get; set; }
         /// <summary>
         /// DueDate is an int, unlike every other date field here, so it holds a number rather than
-        /// date text and reads 0 when not set.
+        /// date text and reads 0 when not set. GetDaysToEnd neither reads nor sets it.
         /// </summary>
         public int DueDate { get; set; }
+
+        /// <summary>
+        /// Days from today to EndDate: 0 on the end date, negative after it, and null when EndDate
+        /// is missing or not written in dateFormat.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime today, string dateFormat)
+        {
+            DateTime? end = ParseDate(EndDate, dateFormat);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - today.Date).Days;
+        }
+
         public string UserName { get; set; }
         public string NewPassword { get; set; }
         public string Password { get; set; }
@@ -87,6 +142,10 @@
         public string Designation { get; set; }
         public string ShortCode { get; set; }
         public string MobileNo { get; set; }
+        /// <summary>
+        /// IsRenewalApplied is free text and IsAlertDue ignores it. A caller that wants no alert
+        /// once a renewal is applied for must check it separately.
+        /// </summary>
         public string IsRenewalApplied { get; set; }
         public string Area { get; set; }
         public string NewFilePath { get; set; }
@@ -110,5 +169,16 @@
         public string DoctorID { get; set; }
 
         public int Count { get; set; }
+
+        private static DateTime? ParseDate(string value, string dateFormat)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
     }
 }
